A gate model carries three sounds: one for closing, one for opening and one for the gate itself. Today each can only be reached through its own hard-coded member, so code that treats them alike, or picks one from a gate's state, has to repeat itself three times or branch by hand. Let callers choose a gate sound by a value, list the available choices, and read, assign or get the reference wrapper for the chosen one. An undefined choice should be rejected with an out-of-range argument error. Existing members, reference names and their order must stay as they are.

The gate model keeps three references of the same type, gateCloseSoundRef, gateOpenSoundRef and gateSoundRef. Each has its own wrapper, and the comment above them already stresses that setting GateOpenSound leaves the other two untouched. That independence is right and I want to keep it. What is missing is any way to say "the sound for this situation" without spelling out a member name in source.

The cost shows up inside the class itself. The view has three near-identical sound members, the enumerator has three near-identical yields, and the clone method has three near-identical assignments. A caller that wants to assign one sound to all three, or to play the one matching a gate that has just opened, has to write the same triple or its own switch. The model hangs off a block variant through its Gate property, so code walking over blocks probably meets this often enough for it to matter.

The smallest useful concept is a slot: a nested enum SoundSlot with Close, Open and Gate. I put it inside the class because the three choices mean nothing outside a gate. Beside it goes a read-only list, SoundSlots, so that a caller can loop without relying on reflection over the enum. I fix its order as close, open, gate, because that is the order in which the enumerator yields the sounds now, and I intend to drive the enumerator from it.

The core is a private method that returns the field by reference for a slot. A by-value lookup would be enough for reading, but NodeRef.SetEmbedded and NodeRef.GetOrCreate both take the field by ref and may have to put a wrapper into it. With a ref return, GetSound, SetSound, the view method and the clone method all share one mapping. The alternative of a separate switch for reading, writing and the wrapper would give three places that could drift apart.

I also consider replacing the three fields with an array indexed by slot. That would make the mapping trivial, but it would disturb every named property and view member for no gain to callers, and reading GateSound would then depend on an index rather than a plainly named field. Keeping the fields leaves the named properties exactly as they are, and slot access becomes a second route to the same storage. A dictionary keyed by reference name is weaker still, since a misspelt string would only fail at run time.

Take a model whose GateOpenSound is set to some sound S while the other two are unset. Today a caller holding "open" as data must branch to reach GateOpenSound and get S. With the new method, GetSound(SoundSlot.Open) resolves the same wrapper and gives S, while GetSound(SoundSlot.Close) gives null because its field holds no wrapper and the conditional access stops there. Calling SetSound(SoundSlot.Gate, S) does what assigning GateSound does, through the same SetEmbedded call on the same field.

The difference between reading a sound and asking for its wrapper needs to carry over. The GateSound getter uses the conditional access and creates nothing, whereas the view members go through GetOrCreate. So GetSound follows the getter and the view's new Sound method follows the other view members. A caller who only wants to know whether a sound is there should not cause a wrapper to appear as a side effect.

An enum value can be cast from any integer, so (SoundSlot)3 is a possible argument. Falling back to one of the three fields would quietly read or overwrite the wrong sound, and returning null from the getter would make a bad argument look like an unset sound. I throw ArgumentOutOfRangeException from the mapping itself. In SetSound the field is picked before SetEmbedded runs, so a bad slot changes nothing on the model.

The enumerator needs the most care, because the strings it yields are what consumers see. The sound pairs are called GateCloseSound, GateOpenSound and GateSound, and they sit between Armor and Shape. I map slots to those names with nameof on the existing properties, which yields the same text, and loop over SoundSlots between the two fixed yields. For the example model the result is still Armor, GateCloseSound, GateOpenSound, GateSound, Shape after the base entries. Inside the iterator I go through the view rather than handling the by-ref method there, which keeps ref returns out of the iterator body.

Cloning gets the same loop. Each pass assigns context.Clone of this model's wrapper to the matching field on the clone, which works because the by-ref method can stand on the left of an assignment. The calls run in the same sequence as before, after the base fields and the armor and before the shape. That matters if the shared context tracks what it has already copied, as its name suggests it probably does. The comment there says every new reference field needs its own line in this method, the view and the enumerator; for a sound that is no longer the whole story, so I reword it.

With the loops in place, adding a fourth sound would mean a field, its property and view member, a slot in the enum and the list, and a case in the two mappings. That is not fewer touch points, but a slot that is listed without a mapping throws as soon as the model is enumerated or cloned, whereas a forgotten clone line today simply loses the reference on the copy without any sign. That is a better way to fail.

Tests should pin down that each slot reads and writes the same sound as its named property and leaves the other two alone. They should also check that the view returns the same wrapper by slot as by name, and that an undefined slot throws from the getter, the setter and the view. One more test should compare the last five enumerated names with the fixed sequence, and another should clone a model with three distinct sounds and check that each lands in its own slot, since a crossed mapping is the likeliest mistake here.

@@ -3,7 +3,9 @@
  * itself, and a surface shape. Each is stored in a NodeRef field that the property resolves on
  * read and sets through NodeRef.SetEmbedded. The nested view returns the wrappers themselves,
  * EnumerateReferences yields one pair per field after the base entries, and DeepCloneFields copies
- * all five through the shared context.
+ * all five through the shared context. The three sounds can also be picked by a SoundSlot value;
+ * SoundRef maps a slot to its field, and the enumerator and the clone walk SoundSlots instead of
+ * naming each sound.
  */
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.GameData;
@@ -19,7 +21,7 @@
     private NodeRef<CGameArmorModel>? armorRef;
     /// <summary>
     /// The three sound fields share CPlugSound but each has its own wrapper, so setting
-    /// GateOpenSound leaves the other two untouched.
+    /// GateOpenSound leaves the other two untouched. SoundRef picks the field for a SoundSlot.
     /// </summary>
     private NodeRef<CPlugSound>? gateCloseSoundRef;
     private NodeRef<CPlugSound>? gateOpenSoundRef;
@@ -29,6 +31,22 @@
     public static uint Id => 0x2E00B000;
 
     internal override uint GetId() => Id;
+
+    /// <summary>
+    /// Names the three sounds of a gate, so that one of them can be picked by a value.
+    /// </summary>
+    public enum SoundSlot
+    {
+        Close,
+        Open,
+        Gate
+    }
+
+    /// <summary>
+    /// Every sound slot, in the order EnumerateReferences yields the sounds.
+    /// </summary>
+    public static IReadOnlyList<SoundSlot> SoundSlots { get; } =
+        Array.AsReadOnly(new[] { SoundSlot.Close, SoundSlot.Open, SoundSlot.Gate });
 
     public CGameArmorModel? Armor
     {
@@ -56,6 +74,36 @@
         set => NodeRef.SetEmbedded(ref gateSoundRef, value);
     }
 
+    /// <summary>
+    /// Reads the sound in the given slot, the same one its named property returns.
+    /// </summary>
+    public CPlugSound? GetSound(SoundSlot slot) => SoundRef(slot)?.Resolve();
+
+    /// <summary>
+    /// Sets the sound in the given slot and leaves the other two untouched.
+    /// </summary>
+    public void SetSound(SoundSlot slot, CPlugSound? sound) => NodeRef.SetEmbedded(ref SoundRef(slot), sound);
+
+    // Returns the field itself, so that callers can create or replace the wrapper in place.
+    private ref NodeRef<CPlugSound>? SoundRef(SoundSlot slot)
+    {
+        switch (slot)
+        {
+            case SoundSlot.Close: return ref gateCloseSoundRef;
+            case SoundSlot.Open: return ref gateOpenSoundRef;
+            case SoundSlot.Gate: return ref gateSoundRef;
+            default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown gate sound slot.");
+        }
+    }
+
+    private static string SoundName(SoundSlot slot) => slot switch
+    {
+        SoundSlot.Close => nameof(GateCloseSound),
+        SoundSlot.Open => nameof(GateOpenSound),
+        SoundSlot.Gate => nameof(GateSound),
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown gate sound slot.")
+    };
+
     public CPlugSurface? Shape
     {
         get => shapeRef?.Resolve();
@@ -81,6 +129,11 @@
         public NodeRef<CPlugSound> GateOpenSound => NodeRef.GetOrCreate(ref owner.gateOpenSoundRef);
         public NodeRef<CPlugSound> GateSound => NodeRef.GetOrCreate(ref owner.gateSoundRef);
         public NodeRef<CPlugSurface> Shape => NodeRef.GetOrCreate(ref owner.shapeRef);
+
+        /// <summary>
+        /// The wrapper of the sound in the given slot, the same one its named member returns.
+        /// </summary>
+        public NodeRef<CPlugSound> Sound(SoundSlot slot) => NodeRef.GetOrCreate(ref owner.SoundRef(slot));
     }
 
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
@@ -93,21 +146,24 @@
         // Five pairs follow the base entries in a fixed order: Armor, GateCloseSound,
         // GateOpenSound, GateSound, Shape.
         yield return new("Armor", NodeRef.GetOrCreate(ref armorRef));
-        yield return new("GateCloseSound", NodeRef.GetOrCreate(ref gateCloseSoundRef));
-        yield return new("GateOpenSound", NodeRef.GetOrCreate(ref gateOpenSoundRef));
-        yield return new("GateSound", NodeRef.GetOrCreate(ref gateSoundRef));
+        foreach (var slot in SoundSlots)
+        {
+            yield return new(SoundName(slot), References.Sound(slot));
+        }
         yield return new("Shape", NodeRef.GetOrCreate(ref shapeRef));
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
     {
         // Inherited fields are cloned before the five below; adding a reference field means adding
-        // a line here as well as in the view and the enumerator.
+        // a line here as well as in the view and the enumerator. A sound needs a slot instead, which
+        // both this method and the enumerator pick up from SoundSlots.
         base.DeepCloneFields(clone, context);
         ((CGameGateModel)clone).armorRef = context.Clone(armorRef);
-        ((CGameGateModel)clone).gateCloseSoundRef = context.Clone(gateCloseSoundRef);
-        ((CGameGateModel)clone).gateOpenSoundRef = context.Clone(gateOpenSoundRef);
-        ((CGameGateModel)clone).gateSoundRef = context.Clone(gateSoundRef);
+        foreach (var slot in SoundSlots)
+        {
+            ((CGameGateModel)clone).SoundRef(slot) = context.Clone(SoundRef(slot));
+        }
         ((CGameGateModel)clone).shapeRef = context.Clone(shapeRef);
     }
 }
